The integer settings trust whatever the registry holds. If a number was entered as text or as a 64-bit value, reading the setting throws, even when the number itself is perfectly good. A parallel download count of zero or less is handed on as if it were usable. These values get typed by hand, so such slips are easy to make. An integer setting should accept a whole number that fits, whichever of those ways it was stored, and otherwise behave as if it were not set. A download count below one should also give the default. Flags and string settings stay as they are.

Every integer setting here follows the same pattern: open the key, return the default if the key is absent, and otherwise unbox the result of GetValue straight to int. The default passed to GetValue covers a missing value. Nothing covers a value that exists but is not a DWORD, and the class comment says as much: a different registry type makes the cast throw.

The cause is how the registry API hands data back. GetValue returns an object whose runtime type follows the stored type: a DWORD arrives as int, a QWORD as long, and both plain and expandable strings as string. Unboxing works only for the exact type, so a boxed long holding 8 fails the int cast just as text does. The magnitude of the number never comes into it; only the choice made in the registry editor does.

ParallelDownloads shows it well. Suppose someone creates the value as a string and types 8. Today the key opens, GetValue returns the string "8", and the cast throws InvalidCastException out of a property getter, where a caller hardly expects one. With the new reading the text is parsed and the property returns 8, which is plainly what was meant. If the text is "many", it returns 4, the declared default.

The second gap concerns the same property. A DWORD of 0 passes the cast and comes back as 0, and the present comment openly states that there is no range check. Zero simultaneous downloads cannot move anything, and a negative count is no better. Depending on how the number is consumed, the result is probably a stall or an argument error far from the setting. Under the new lines, a stored 0 gives 4, and so does a stored -3.

For a count below one I return the default rather than raising it to 1. A bad entry tells me nothing about what the user wanted, and clamping would quietly turn a mistake into the slowest possible configuration. Treating it as not set matches what happens to unreadable text, so there is one rule to remember. One thing still has to be checked: whether anyone uses -1 on purpose to mean unlimited, as some platform APIs do. The property documents no such meaning, so I treat it as invalid.

I do not put an upper limit on the download count. A large number may be unwise, but it is a valid request, and any ceiling I chose would be a guess that changes results for somebody whose setting works today. The lower bound is different, because it follows from what a count of downloads means.

The other integers get no range check at all. I do not know that a logging level of 0 or a negative one is wrong, and 0 could well mean silent. The two microsegment settings default to 1200, but the code gives no unit and no permitted range for either. Rejecting values there would be inventing policy, so any DWORD they return now, they keep returning. Only the type handling changes for them.

Five getters need the same treatment, so the conversion belongs in one place. I could wrap each existing cast in a try and catch InvalidCastException, but that would throw away good numbers stored as text, and it would repeat the same handler five times. Convert.ToInt32 is tempting too, yet it throws on malformed text and on overflow, and it would still need the same catch around it. A small private reader that takes the value name and the default, backed by a conversion that reports success or failure, keeps each property down to its name and its default.

For the 64-bit case I compare against the int limits before narrowing. A bare cast in an unchecked context would wrap: a QWORD of 4294967297 would turn into 1, a plausible number that nobody entered. With the comparison it counts as unusable, and the setting gives its default. Text that overflows int is refused by TryParse in the same way, so both routes treat an oversized number alike.

Text is parsed with the invariant culture and NumberStyles.Integer. That allows surrounding spaces and a leading sign, so " 8 " still reads as 8, while "1,200" and "0x10" are not accepted and lead to the default. I would rather refuse separators than interpret them, since a comma means different things to different people. It also means that the result for one stored text does not depend on the regional settings of the machine.

The reader passes null as GetValue's own fallback and supplies the default itself. A missing value then takes the same path as binary data or a multi-string: the conversion declines, and the declared default comes back. The missing key is still tested first, so both absent cases give what they give now. The key stays in a using block, so it is disposed on every return. Failures while opening or reading the key still propagate, because those are not bad settings and hiding them would mislead.

DoNotDeleteOrigFiles deserves a separate look, because it is an int that acts as a switch. RegistryUtils compares it with exactly 1, so the property has to keep returning the raw number and not a normalised one. A DWORD of 2 still reads as 2 and still fails that comparison. What changes is that the text "1" now reads as 1 and satisfies it, where reading used to throw, and unusable data reads as 0, the same as an absent value.

I leave the flags and the string settings out. The flags have their own rule, any nonzero DWORD is true, and deciding what arbitrary text should mean for a flag is a separate question with its own risks. This makes accurate comments important: the class comment has to say that integers are now tolerant while a mistyped flag or string still throws. The header's remark that each property opens the key itself, the download comment about the missing range check, and the logging comment that promises the stored DWORD would all turn false, so they are reworded too.

A test should write each form under the key and read the property back: DWORD 8, QWORD 8 and text "8" all give 8 for ParallelDownloads, while "many", an oversized QWORD, a byte array, 0 and -1 all give 4. LoggingLevel with DWORD 0 should still give 0, which pins down that the lower bound belongs to downloads alone. Since these reads go to the current user's real key, such a test has to save and restore whatever was there before it ran.

@@ -1,18 +1,21 @@
 /*
- * Reads, and for two flags writes, per-user settings under one registry key, with each property
- * opening and disposing the key itself. Boolean flags are DWORDs where any nonzero value means
- * true. Integer settings fall back to their declared defaults. The remaining settings are strings.
+ * Reads, and for two flags writes, per-user settings under one registry key, with the key opened
+ * and disposed on every access. Boolean flags are DWORDs where any nonzero value means true.
+ * Integer settings fall back to their declared defaults, also when the stored data is not a usable
+ * number. The remaining settings are strings.
  * ForceModelsUpdate is a one-shot flag that reading clears, and SmartSketchUpdate and BuildRTP
  * have setters that create the key when it is missing.
  */
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Melnotro.Designer.Mechatronic.Utils
 {
     /// <summary>
     /// Each property reads HKCU\Software\Melnotro\CoDesigner on every access. A missing key or
-    /// value returns the default. A value stored with a different registry type makes the cast
-    /// throw.
+    /// value returns the default. An integer setting also accepts a number stored as a QWORD or as
+    /// text, and returns its default for any other data. A flag or string setting stored with a
+    /// different registry type makes the cast throw.
     /// </summary>
     public static class LocalSettingsUtils
     {
@@ -41,40 +44,33 @@
 
         const string ParallelDownloadsKey = "ParallelDownloads";
         const int DefaultParallelDownloads = 4;
-        /// <summary>
-        /// The stored number is returned with no range check, so 0 or a negative value comes back
-        /// unchanged.
+        const int MinParallelDownloads = 1;
+        /// <summary>
+        /// A stored number below 1 cannot drive any download, so it gives the default as well.
+        /// There is no upper limit.
         /// </summary>
         public static int ParallelDownloads
         {
             get
             {
-                using (RegistryKey RegKeyELMLoc = Registry.CurrentUser.OpenSubKey(ConfigRoot))
-                {
-                    if (RegKeyELMLoc == null)
-                        return DefaultParallelDownloads;
-                    return (int)RegKeyELMLoc.GetValue(ParallelDownloadsKey, DefaultParallelDownloads);
-                }
+                int parallelDownloads = ReadInteger(ParallelDownloadsKey, DefaultParallelDownloads);
+                if (parallelDownloads < MinParallelDownloads)
+                    return DefaultParallelDownloads;
+                return parallelDownloads;
             }
         }
 
         const string LoggingLevelKey = "LoggingLevel";
         const int LoggingDefaultLevel = 1;
         /// <summary>
-        /// Default 1 applies when either the key or the value is missing; otherwise the stored
-        /// DWORD is returned.
+        /// Default 1 applies when the key or the value is missing or the data is not a usable
+        /// number; otherwise the stored number is returned with no range check.
         /// </summary>
         public static int LoggingLevel
         {
             get
             {
-                using (RegistryKey RegKeyELMLoc = Registry.CurrentUser.OpenSubKey(ConfigRoot))
-                {
-                    if (RegKeyELMLoc == null)
-                        return LoggingDefaultLevel;
-                    return (int)RegKeyELMLoc.GetValue(LoggingLevelKey, LoggingDefaultLevel);
-                }
-
+                return ReadInteger(LoggingLevelKey, LoggingDefaultLevel);
             }
         }
 
@@ -226,12 +222,7 @@
         {
             get
             {
-                using (RegistryKey RegKeyELMLoc = Registry.CurrentUser.OpenSubKey(ConfigRoot))
-                {
-                    if (RegKeyELMLoc == null)
-                        return DefaultCreoLineMicrosegment;
-                    return (int)RegKeyELMLoc.GetValue(CreoLineMicrosegmentKey, (int)DefaultCreoLineMicrosegment);
-                }
+                return ReadInteger(CreoLineMicrosegmentKey, DefaultCreoLineMicrosegment);
             }
         }
 
@@ -241,12 +232,7 @@
         {
             get
             {
-                using (RegistryKey RegKeyELMLoc = Registry.CurrentUser.OpenSubKey(ConfigRoot))
-                {
-                    if (RegKeyELMLoc == null)
-                        return DefaultCreoArcMicrosegment;
-                    return (int)RegKeyELMLoc.GetValue(CreoArcMicrosegmentKey, (int)DefaultCreoArcMicrosegment);
-                }
+                return ReadInteger(CreoArcMicrosegmentKey, DefaultCreoArcMicrosegment);
             }
         }
 
@@ -365,14 +351,53 @@
         {
             get
             {
-                using (RegistryKey RegKeyELMLoc = Registry.CurrentUser.OpenSubKey(ConfigRoot, false))
-                {
-                    if (RegKeyELMLoc == null)
-                        return 0;
-
-                    return (int)RegKeyELMLoc.GetValue(DoNotDeleteOrigFilesKey, 0);
-                }
-            }
+                return ReadInteger(DoNotDeleteOrigFilesKey, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads one integer setting. A missing key, a missing value and data that is not a usable
+        /// number all give defaultValue.
+        /// </summary>
+        static int ReadInteger(string valueName, int defaultValue)
+        {
+            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(ConfigRoot))
+            {
+                if (registryKey == null)
+                    return defaultValue;
+
+                int number;
+                if (TryConvertToInt(registryKey.GetValue(valueName, null), out number))
+                    return number;
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a DWORD, a QWORD that fits an int, and text holding a plain whole number.
+        /// Anything else, including null for a missing value, returns false.
+        /// </summary>
+        static bool TryConvertToInt(object stored, out int number)
+        {
+            number = 0;
+
+            if (stored is int)
+            {
+                number = (int)stored;
+                return true;
+            }
+
+            if (stored is long)
+            {
+                long wideNumber = (long)stored;
+                // Narrowing without this check could wrap to a number nobody entered.
+                if (wideNumber < int.MinValue || wideNumber > int.MaxValue)
+                    return false;
+                number = (int)wideNumber;
+                return true;
+            }
+
+            return int.TryParse(stored as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
     }
 }
